The running-apps view model can hand setup an answer that nobody gave on that page. The wait signal is shared by all instances, so a decision on one page can release a thread waiting on another, or leave the right thread waiting forever. Once a decision has been made, every later wait on the same page also returns at once with the old answer.

A wait should return only for a decision made on its own view model, and each decision should answer one wait. A decision made before the wait starts must still count, and the latest uncollected one stands.

The job of this class is to carry one answer from the UI thread to a thread blocked in Wait. Today that takes two pieces of state that do not belong together: m_result lives on the instance, while sResetEvent is static and is replaced by every constructor. The answer therefore belongs to one view model and the signal to whichever one was constructed last. As long as exactly one instance ever exists and is waited on once, the two agree. Any other use lets them drift apart.

Take two view models, A and B, constructed in that order, with a thread already in A.Wait before B exists. That thread is blocked on the event A's constructor created. When the user then cancels on A, Cancel stores CANCELLED in A's m_result but sets the event B's constructor put into the static field. The thread on A never wakes. If another thread calls B.Wait, it returns at once although nobody has decided anything on B, and it returns B's untouched m_result. That is the enum's zero value, probably COMPLETED, so setup would take it as leave to go on.

With the state held per instance, the same sequence behaves as a reader would expect. A.Cancel stores CANCELLED in A's own m_decision and wakes the thread waiting on A's own lock object, so A.Wait returns CANCELLED. B.Wait finds m_decision null and keeps blocking until Complete or Cancel is called on B. Making the decision nullable matters here as much as dropping the static field: no decision becomes a state of its own instead of looking like a real answer.

The second fault needs only one instance. The event is manual-reset and nothing resets it. Call Cancel and then Wait, and the result is CANCELLED, which is right. Call Wait again for a second round and it returns CANCELLED immediately, before the user has had a chance to answer. Under the new code the first Wait takes CANCELLED and sets m_decision back to null, so the second one blocks; if Complete is called afterwards, it returns COMPLETED.

The smallest remedy would be an AutoResetEvent in an instance field. It cures the sharing and the permanent signal, but it keeps the result and the signal as two separate things. A thread could come out of WaitOne, and before it reads m_result a second click could store another value and set the event again. That Wait would return the second answer, and the leftover signal would let the next Wait return the same answer once more. Holding one lock while the decision is stored, and while it is read and cleared, closes that gap, and the null check doubles as the signal. Monitor comes from System.Threading, just as ManualResetEvent does, so nothing new has to be imported.

Order between the two threads must not matter. The page may be answered before the other thread reaches Wait, and today that works because the event stays set. A bare pulse would be lost in that case, so Wait has to test m_decision before it sleeps and again after each wake-up, which the loop does. If Complete and then Cancel arrive before anyone collects, the later call overwrites the earlier one and Wait returns CANCELLED. The present assignments to m_result give the same outcome there, and I see no reason to alter it.

There is a real behaviour change to own up to: code that calls Wait twice merely to read the same answer again will now block the second time. Likewise, if two threads wait on one view model, a single decision releases only one of them. I think that is the right contract for a question and its answer, but the code that calls Wait still has to be checked for either habit. Decide uses PulseAll rather than Pulse, so any thread that wakes without finding a decision simply goes back to waiting.

One limit remains. A stray click that arrives after its round has been collected is indistinguishable from an early answer to the next round, so it is kept and answers the next Wait. Rejecting it would mean also rejecting honest answers given before Wait begins, and that would be worse. Today the next Wait returns immediately in any case, so nothing gets worse here.

The public surface keeps its shape. The view calls Complete after a rescan leaves Applications empty, and calls Cancel otherwise to abandon; both stay parameterless and return nothing. What I do rely on is that the view signals the same instance that the setup thread waits on. ShowRunningApps takes the view model as its argument, so this is probably so, but it is worth confirming, since the static event would have hidden a mismatch.

Tests should pin down the hand-off rather than the locking. Cancel before Wait returns CANCELLED. With A and B both constructed, B.Complete leaves a thread in A.Wait blocked, and A.Cancel then releases it with CANCELLED. After one collected decision, a second Wait stays blocked until Complete is called and then returns COMPLETED. Complete followed by Cancel with nobody waiting yields CANCELLED once, and the Wait after that blocks. The comments that describe the shared event have to change as well, because they would otherwise describe a hazard that is gone.

@@ -1,7 +1,7 @@
 /*
  * Carries the list of running applications and hands the user's decision from the UI thread to a
- * thread blocked in Wait. Complete or Cancel stores a RunningAppResult and signals a
- * ManualResetEvent, after which Wait returns that result.
+ * thread blocked in Wait. Complete or Cancel stores a RunningAppResult on its own instance and
+ * wakes the waiting thread; Wait then takes that result, so each decision answers one Wait.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,17 +13,18 @@
     public class RunningAppsViewModel
     {
         private System.Action m_rescanAction;
-        RunningAppResult m_result;
         ObservableCollection<RunningApp> m_runningApps;
         /// <summary>
-        /// Static and replaced by every constructor, so all instances signal and wait on the newest
-        /// one's event; being manual-reset, once set it lets every later Wait return at once.
+        /// Guards m_decision and is pulsed whenever a decision is stored.
         /// </summary>
-        static ManualResetEvent sResetEvent = new ManualResetEvent(false);
+        private readonly object m_decisionLock = new object();
+        /// <summary>
+        /// The decision no Wait has collected yet, or null while there is none.
+        /// </summary>
+        private RunningAppResult? m_decision;
 
         public RunningAppsViewModel(System.Action rescanAction)
         {
-            sResetEvent = new ManualResetEvent(false);
             m_rescanAction = rescanAction;
         }
 
@@ -55,23 +56,47 @@
             }
         }
 
+        /// <summary>
+        /// Answers the current or next Wait on this instance with COMPLETED.
+        /// </summary>
         public void Complete()
         {
-            // The result is written before Set, so Wait reads it only after being released.
-            m_result = RunningAppResult.COMPLETED;
-            sResetEvent.Set();
+            Decide(RunningAppResult.COMPLETED);
         }
 
+        /// <summary>
+        /// Answers the current or next Wait on this instance with CANCELLED.
+        /// </summary>
         public void Cancel()
         {
-            m_result = RunningAppResult.CANCELLED;
-            sResetEvent.Set();
+            Decide(RunningAppResult.CANCELLED);
         }
 
+        /// <summary>
+        /// Blocks until a decision is made on this instance and takes it, so the next call waits for
+        /// a new one. A decision made before the call is returned at once.
+        /// </summary>
         public RunningAppResult Wait()
         {
-            sResetEvent.WaitOne();
-            return m_result;
+            lock(m_decisionLock)
+            {
+                while(m_decision == null)
+                    Monitor.Wait(m_decisionLock);
+
+                RunningAppResult decision = m_decision.Value;
+                m_decision = null;
+                return decision;
+            }
+        }
+
+        private void Decide(RunningAppResult result)
+        {
+            lock(m_decisionLock)
+            {
+                // A decision that has not been collected yet is replaced by the later one.
+                m_decision = result;
+                Monitor.PulseAll(m_decisionLock);
+            }
         }
 
     }
